The history dialog's "Abrir no editor" button is always clickable, even when no row is selected. This happens when the history is empty, or after a click on blank space clears the selection. Pressing it, or pressing Enter, closes the dialog as OK with nothing chosen, so the user leaves the history without anything reaching the editor. The button should be usable only while an entry is selected. The preview should reliably show the newest entry when the dialog opens. Cancel and double-click should keep working as they do now.

Today the OK button is built as a local `ok` with `DialogResult = DialogResult.OK`. Its Click handler sets `SelectedSql = Current?.Sql`, and it is also the form's `AcceptButton`. Nothing ever disables it. If `Current` is null, which is what `_list.SelectedItems.Count == 0` gives, the dialog still closes with OK and `SelectedSql` stays null. The doc comment on `SelectedSql` even records this case: "also when OK is pressed with no row selected". The program's caller checks `dlg.SelectedSql != null` before touching the editor, so nothing crashes. The user just sees the dialog vanish and nothing happen.

This happens in two ordinary situations. The first is an empty history. `Fill` only selects `_list.Items[0]` when `_list.Items.Count > 0`, so with zero entries nothing is selected and the button is still live. The second is a click on blank space below the rows, which in a details-view ListView typically clears the selection. Take the first case under the present code: the user presses Enter and gets `DialogResult.OK` with `SelectedSql == null`, and the dialog closes. With the change, the button is disabled. Enter does nothing because the disabled accept button cannot be clicked, and only Cancel or Escape closes the dialog. Take three entries with the selection cleared by a click on blank space. Today OK returns null. Afterwards the button greys out until a row is picked again, and then it returns that row's `Sql`.

The enabled state has to follow the selection, and `SelectedIndexChanged` already tracks the selection for the preview. So I am moving the preview update and the new enabled check into one private method, `SyncSelection`. The event handler calls it. It reads `Current` once and sets both `_preview.Text` and the button's `Enabled` from that value. The line-ending normalisation stays the same, and its explanatory comment moves with it.

The button must be reachable from that method and from `Fill`. A local declared further down the constructor cannot be used by the earlier lambda, so it becomes a readonly field `_ok`. It is initialised with the same text, width and `DialogResult`, and it starts disabled. Every use of `ok` in the constructor now uses `_ok`: the Click handler, the flow panel's `Controls.Add`, and `AcceptButton`. The Cancel button, the layout order and the theme assignments do not change.

There was another option: keep the button enabled and have the Click handler reset `DialogResult` to `None` when nothing is selected. That still lets the user press a button that does nothing and gives no visual cue. Disabling the button tells the user up front. Because it is also the `AcceptButton`, the Enter key is covered without any extra key handling.

The call at the end of `Fill` matters. `Fill` runs inside the constructor, before the form is shown, so the ListView's handle is probably not created yet. I don't want to depend on whether a selection set at that point raises `SelectedIndexChanged`. Calling `SyncSelection()` right after the selection is set means the preview shows the newest entry and the button is enabled from the start. With an empty list, the same call leaves the preview empty and the button disabled. The comment above that line is extended to say this.

Some edge cases. ListView often raises `SelectedIndexChanged` twice when the selection moves: once for the deselection and once for the new selection. The button therefore flips to disabled and back within the same gesture, which is harmless. The double-click handler already checks `Current != null`, so it needs no change. The Click handler can keep `Current?.Sql`, because it can now only run with a row selected. The caller's `SelectedSql != null` check still compiles and still behaves correctly. The doc comment on `SelectedSql` has to change, because OK can no longer be pressed without a selection. The comment above the Click handler also changes, to say the button is only enabled while a row is selected.

A test should open the dialog with an empty entry list and assert that the button is disabled and the preview is empty. It should open with several entries and assert that the first row is the most recent one, that the preview holds its SQL with `\r\n` breaks, and that the button is enabled. It should clear the selection and assert that the button becomes disabled. Finally, it should check that Enter with no selection leaves the dialog open.

@@ -13,9 +13,12 @@
 {
     /// <summary>
     /// Assigned only by the double-click handler and the OK button handler. It stays null on
-    /// Cancel, and also when OK is pressed with no row selected.
+    /// Cancel. The OK button is disabled while no row is selected, so an OK result carries the
+    /// selected entry's SQL.
     /// </summary>
     public string? SelectedSql { get; private set; }
+
+    private readonly Button _ok = new() { Text = "Abrir no editor", Width = 120, DialogResult = DialogResult.OK, Enabled = false };
 
     private readonly IReadOnlyList<HistoryEntry> _entries;
     private readonly ListView _list = new() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
@@ -35,22 +38,18 @@
         _list.Columns.Add("Tempo (ms)", 80, HorizontalAlignment.Right);
         _list.Columns.Add("Linhas", 70, HorizontalAlignment.Right);
         _list.Columns.Add("SQL", 380);
-        // Line endings are first collapsed to \n and then expanded to \r\n, so the multiline
-        // TextBox shows breaks even for mixed or bare-\n text. For example, "a\nb\r\nc" becomes
-        // "a\r\nb\r\nc" and is not doubled.
-        _list.SelectedIndexChanged += (_, _) => _preview.Text = (Current?.Sql ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+        _list.SelectedIndexChanged += (_, _) => SyncSelection();
         // Setting DialogResult closes the modal form, so a double-click on a row works like OK
         // with that row chosen. A double-click with no row selected does nothing.
         _list.DoubleClick += (_, _) => { if (Current != null) { SelectedSql = Current.Sql; DialogResult = DialogResult.OK; } };
 
-        var ok = new Button { Text = "Abrir no editor", Width = 120, DialogResult = DialogResult.OK };
-        // The button's own DialogResult closes the dialog. This handler only records which SQL to
-        // return.
-        ok.Click += (_, _) => SelectedSql = Current?.Sql;
+        // The button's own DialogResult closes the dialog. It is enabled only while a row is
+        // selected, so this handler always records the SQL of a chosen entry.
+        _ok.Click += (_, _) => SelectedSql = Current?.Sql;
         var cancel = new Button { Text = "Cancelar", Width = 100, DialogResult = DialogResult.Cancel };
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
         buttons.Controls.Add(cancel);
-        buttons.Controls.Add(ok);
+        buttons.Controls.Add(_ok);
 
         // _list goes in first so that, under WinForms docking, the later bottom-docked controls
         // are placed before it. The button bar ends at the very bottom, the preview sits above it,
@@ -58,7 +57,7 @@
         Controls.Add(_list);
         Controls.Add(_preview);
         Controls.Add(buttons);
-        AcceptButton = ok; CancelButton = cancel;
+        AcceptButton = _ok; CancelButton = cancel;
 
         BackColor = t.Chrome; ForeColor = t.ChromeText;
         _list.BackColor = t.ListBack; _list.ForeColor = t.ListText;
@@ -71,6 +70,20 @@
     /// selected.
     /// </summary>
     private HistoryEntry? Current => _list.SelectedItems.Count == 0 ? null : _list.SelectedItems[0].Tag as HistoryEntry;
+
+    /// <summary>
+    /// Shows the selected entry's SQL in the preview and enables "Abrir no editor" only while a
+    /// row is selected, so OK (or Enter) cannot close the dialog without a choice.
+    /// </summary>
+    private void SyncSelection()
+    {
+        var current = Current;
+        // Line endings are first collapsed to \n and then expanded to \r\n, so the multiline
+        // TextBox shows breaks even for mixed or bare-\n text. For example, "a\nb\r\nc" becomes
+        // "a\r\nb\r\nc" and is not doubled.
+        _preview.Text = (current?.Sql ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+        _ok.Enabled = current != null;
+    }
 
     /// Mais recentes primeiro.
     private void Fill()
@@ -95,7 +108,10 @@
             _list.Items.Add(item);
         }
         _list.EndUpdate();
-        // Highlights the most recent run when the list is not empty.
+        // Highlights the most recent run when the list is not empty. The preview and the button
+        // are synced explicitly rather than relying on SelectedIndexChanged, which may not be
+        // raised while the list's handle has not been created yet.
         if (_list.Items.Count > 0) _list.Items[0].Selected = true;
+        SyncSelection();
     }
 }
